Finding out which installed service contract would be chosen for a given hardware version currently means resolving it in full, and that hands back the contract's XML config as well. The only lighter question a caller can ask is whether one particular major.minor version is installed, which says nothing about an older compatible minor. We want callers to be able to ask, by service id and requested version, which installed contract is the best compatible one, without the config being loaded. The answer must always agree with what full resolution picks, and existing calls must behave as they do today.

The compatibility rule lives inside ResolveCompatibleUtlServiceContract, as an Aggregate over the contracts available for a service. That method returns a tuple, and its documentation says the second element is the XML config whenever a contract is found. So a caller who only wants to know which version would be used has to take the config too. Choosing a version and fetching its document are separate questions, but only the combined one can be asked.

The nearest alternative is IsUtlServiceContractInstalled, which takes a uid and a version and returns true when some installed entry satisfies MajorMinorEquals. That is a match on one version, not a compatibility check. The package updater calls it with a package uid and a version, which is a reasonable use, so I leave its meaning alone. Loosening it to accept older minors would quietly change the answer that caller gets.

Take a service with 2.1, 2.4 and 3.0 installed and a request for 2.3. Under the present lines the installed check gives false, because no entry is 2.3. Resolution skips 2.4 because its minor is above 3, skips 3.0 because its major differs, and settles on 2.1, but delivers it together with the config. With the new query, the same uid and 2.3 give the 2.1 identification and nothing else. A request for 1.0 against the same set gives null, since no entry has major 1.

The tempting shortcut is to write the same predicate again in a new public method. I don't want that: the query is only worth having if it agrees with full resolution, and two copies of a three-part condition will drift sooner or later. So the selection moves into one private static helper, SelectBestCompatibleContract, and both the existing method and the new FindCompatibleUtlServiceContract go through it. The helper takes a sequence and a version and touches no instance state, which keeps the rule easy to read in one place.

I also consider a flag on ResolveCompatibleUtlServiceContract that suppresses the config. That would muddy its result, because a null XElement is documented to mean that no contract was found; with a flag it could also mean that the caller declined it. A separate method returning a nullable UtlServiceIdentification has one clear meaning for null. It takes a plain uint uid, like IsUtlServiceContractInstalled and GetServiceName, and a caller holding only a name can already translate it with GetServiceUid, so I see no need for a second name parameter.

The selection has to move without any shift in behaviour. The major must be equal, the minor must be no greater than the requested one, and among the candidates the comparison stays on the whole Version with >=. That means 2.1.5 beats 2.1 for a request of 2.3, and if two entries carry equal versions the later one wins. The null seed stays as well, so an empty sequence produces null. The branch that follows in the resolver still tests serviceContract for null exactly as before.

For a service id with no installed entries, the new method returns null, the same as for a service whose versions are all incompatible. A caller who needs to tell those apart can ask GetServiceName, which yields null when there is no first entry. One more point is that the query returns the stored identification object itself, not a copy, because the Aggregate simply passes elements through. The resolver hands out its chosen contract from the same selection, so this is no new exposure, but callers should treat the object as read-only.

Tests should pin the 2.1, 2.4, 3.0 case for a request of 2.3, an exact match such as 2.4, a request of 1.0 giving null, and an unknown uid giving null. The most valuable one runs the new query and full resolution over the same contracts and requests and checks that they choose the same version, with a further check that the query never asks for a contract document. The class summary and the resolver's documentation also need a word about the lighter query, so that people find it.

@@ -4,8 +4,8 @@
  * per Version child to a lookup keyed by service id. A second map from service name to id is built
  * from that lookup on demand. Both caches are dropped whenever the installed-contracts document
  * reports an update, so the next access rebuilds them. Callers can list contracts, check whether a
- * major.minor version is installed, translate between names and ids, or pick the best compatible
- * contract and load its XML config.
+ * major.minor version is installed, translate between names and ids, find the best compatible
+ * contract for a requested version, or pick that contract and load its XML config as well.
  */
 using System.Xml.Linq;
 using Syrora.MpConfig.Composition;
@@ -65,6 +65,10 @@
     /// <summary>
     ///     Resolves a best available UtlServiceContract that supports some hardware version.
     /// </summary>
+    /// <remarks>
+    ///     Loads the XML config of the chosen contract. Use <see cref="FindCompatibleUtlServiceContract" />
+    ///     when only the identification of that contract is needed.
+    /// </remarks>
     /// <returns>A tuple of XElement and UtlServiceIdentification. XElement is null if no UtlServiceContract found, otherwise it's the XML config</returns>
     public (UtlServiceIdentification serviceContract, XElement? config) ResolveCompatibleUtlServiceContract( uint? serviceId, string? serviceName, Version version )
     {
@@ -84,13 +88,7 @@
             return ( result, null );
         }
 
-        // Keeps the highest version with the same major and a minor no greater than requested. For
-        // example, asking for 2.3 with 2.1, 2.4 and 3.0 installed selects 2.1: 2.4's minor is too
-        // high and 3.0's major differs.
-        var serviceContract = availableContracts.Aggregate( null as UtlServiceIdentification,
-                                                            ( agg, next ) => (next.Version.Major == version.Major) &&
-                                                                             (next.Version.Minor <= version.Minor) &&
-                                                                             (agg == null || next.Version >= agg.Version) ? next : agg );
+        var serviceContract = SelectBestCompatibleContract( availableContracts, version );
         if( serviceContract == null )
         {
             // No compatible version exists, but the service is known, so the result is filled in
@@ -110,11 +108,33 @@
     public bool IsUtlServiceContractInstalled( uint uid, Version version )
         => AvailableUtlServiceContracts[uid].Any( x => x.Version.MajorMinorEquals( version ) );
 
+    /// <summary>
+    ///     Finds the installed contract that <see cref="ResolveCompatibleUtlServiceContract" /> would
+    ///     choose for the given service id and version, without loading its XML config.
+    /// </summary>
+    /// <returns>
+    ///     The best compatible contract, or null if the service is not installed or none of its
+    ///     installed versions is compatible.
+    /// </returns>
+    public UtlServiceIdentification? FindCompatibleUtlServiceContract( uint uid, Version version )
+        => SelectBestCompatibleContract( AvailableUtlServiceContracts[uid], version );
+
     public string? GetServiceName( uint uid )
         => AvailableUtlServiceContracts[uid].FirstOrDefault()?.ServiceName;
 
     public uint? GetServiceUid( string? serviceName )
         => ServiceIds.TryGetValue( serviceName!, out var uid ) ? uid : default( uint? );
+
+    /// <summary>
+    /// Keeps the highest version with the same major and a minor no greater than requested. For
+    /// example, asking for 2.3 with 2.1, 2.4 and 3.0 installed selects 2.1: 2.4's minor is too
+    /// high and 3.0's major differs. Returns null if no contract qualifies.
+    /// </summary>
+    private static UtlServiceIdentification? SelectBestCompatibleContract( IEnumerable<UtlServiceIdentification> contracts, Version version )
+        => contracts.Aggregate( null as UtlServiceIdentification,
+                                ( agg, next ) => (next.Version.Major == version.Major) &&
+                                                 (next.Version.Minor <= version.Minor) &&
+                                                 (agg == null || next.Version >= agg.Version) ? next : agg );
 
     private void SetAvailableUtlServiceContractsCache( XElement doc )
     {
